An ender pearl can put the thrower inside solid geometry. A pearl that hits a ceiling sets the landing point just below it, so the player's body ends up in the ceiling. A wall hit sets it so close to the surface that the player overlaps the wall. A pearl thrown while standing right against a wall or block can start on its far side and land past it. The thrower should only ever be teleported to a spot with room for their body. If no such spot exists near the hit, the pearl should break and leave the thrower where they are.

Each frame, Fly raycasts along the pearl's step. When it hits something other than the thrower, it calls Land with hit.point + hit.normal * 0.3f, and Land teleports the player straight to that point. The teleport point is probably where the player's feet go, with the body extending upward from it. That offset only makes sense for a floor. For a floor the feet sit 0.3 above the surface and the body has the open space above.

For any other surface the offset goes wrong. Take a ceiling at height 10, with hit.point (0,10,0) and hit.normal (0,-1,0). The pearl lands at (0,9.7,0), and the player's whole body extends upward from 9.7 into the ceiling. A wall works out the same way. With hit.point (5,1,0) and normal (-1,0,0) the landing point is (4.7,1,0). The player's controller is wider than 0.3 in radius, so the player is left partly inside the wall.

There is a second way to end up inside or through solid things, at throw time. The pearl starts at cam.position + cam.forward * 0.5f without checking what lies in between. If the camera is 0.3 from a wall, the start point is 0.2 past the surface. Raycasts from that point miss the wall: either the origin is inside the collider, or it is already behind the surface. So the pearl sails on through the wall and the player is teleported to the other side.

Both problems come down to one rule: the thrower is never placed where their body overlaps the level or blocks. I want to enforce that rule in the two places where it breaks.

For the start point, I cast from the camera along cam.forward a little past the 0.5 offset, using the same mask the flight uses. If the ray hits something that is not the thrower, the pearl starts 0.05 short of the hit instead. The first Fly step then raycasts from just in front of the surface. The step direction is nearly the aim direction: launch speed is 22 with only 1.5 of upward lift, and gravity barely acts in one frame. So that first cast finds the surface and lands there, on the near side.

In the 0.3 example, near.distance is 0.3 and pos becomes the camera plus 0.25 along forward. I clamp with Mathf.Max so a camera touching the surface starts at the camera itself rather than behind it. The ray could meet the thrower's own colliders first. The same ignore-the-thrower test as in Fly covers that, and in that case the start simply stays at 0.5 as it is today. The comment that says the pearl starts half a unit ahead becomes "up to" half a unit.

For landing, I put the spot choice in a helper that takes the hit and the flight direction. It reads the radius and height from the player's CharacterController (thisController), so the check matches the body that actually gets moved, not a guessed size. Floors with normal.y above 0.5 keep exactly today's point, hit.point plus 0.3 along the normal. Ceilings with normal.y below -0.5 put the feet height + 0.1 below the hit, so the head rather than the feet meets the surface. In the ceiling example that gives (0, 9.9 - height, 0).

Walls and steep slopes push out by radius + 0.1 along the normal instead of 0.3. In the wall example that gives (4.9 - radius, 1, 0), which clears the wall by 0.1. The player will usually fall from there, and that is fine.

Getting the offsets right is not enough, because the chosen spot can still be cramped, such as a crawlspace or a narrow gap between blocks. So each candidate gets a Physics.CheckCapsule test. The bottom sphere sits radius + 0.05 above the feet, so a floor at the feet does not count as a collision. The top sphere sits at height - radius, clamped so it is never below the bottom one. The test uses the same solid mask as the raycasts.

If the first candidate is blocked, I step it back along the reverse of the flight direction, one radius at a time, up to a fixed number of tries. The pearl came from that direction, so that space was open a moment ago, which makes it the most likely place to have room. If nothing fits, Fly calls Land(null, default). That already ends a flight with no teleport and removes the sphere. The pearl stays consumed, the same as a pearl that times out.

The mask expression is now needed in Update, in Fly and in the room check, so I make it a single static property instead of repeating it. The player's layer is probably not in collidersAndRoomMaskAndDefault, so the capsule should not collide with the thrower standing near the landing point. That still has to be checked if a landing right at one's own feet ever fails.

Floor landings with room behave exactly as now, same point, same damage and same endermite roll. The file's header comment gets a mention that a landing with no room ends with no teleport.

A test should cover several cases. A floor hit must still teleport to point + 0.3 up. A ceiling hit must put the player's top below the ceiling. A wall hit must leave the capsule clear of the wall. A pearl landing in a gap narrower than the player must break without moving them. A throw with the camera 0.3 from a wall must land on the near side.

@@ -3,7 +3,8 @@
  * press of the place button while a pearl is held, takes one from the hand outside creative, and
  * starts a flight with a visible sphere. Each frame Fly steps the pearl under gravity and raycasts
  * along the step, while Land removes the sphere and, when given a player, teleports and hurts
- * them. A flight with no landing point, a timeout or the player's death ends with no teleport.
+ * them at a nearby spot with room to stand. A flight with no landing point, a landing with no such
+ * spot, a timeout or the player's death ends with no teleport.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -21,6 +22,15 @@
         /// most 6 seconds of flight.
         /// </summary>
         private const float Speed = 22f, Gravity = 9f, Cooldown = 1f, MaxFlight = 6f;
+        /// <summary>
+        /// How many landing spots are tried: the first at the surface, each after it a player's
+        /// radius further back along the flight.
+        /// </summary>
+        private const int BackOffTries = 4;
+        /// <summary>
+        /// Everything a pearl can hit and a landing player must not overlap: the level and blocks.
+        /// </summary>
+        private static int SolidMask => StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer);
         private bool wasHeld;
         private float readyAt;
         private Vector3 pos, vel;
@@ -48,7 +58,12 @@
             readyAt = Time.time + Cooldown;
             Transform cam = p.gameplayCamera.transform;
             pos = cam.position + cam.forward * 0.5f;
-            // Starts half a unit ahead of the camera, with a small upward lift on top of the aim.
+            // Right against a wall or block that start point lies inside or behind the surface, where
+            // the flight's raycasts can't see it, so the pearl starts just short of the surface instead.
+            if (Physics.Raycast(cam.position, cam.forward, out RaycastHit near, 0.55f, SolidMask, QueryTriggerInteraction.Ignore)
+                && near.collider.GetComponentInParent<PlayerControllerB>() != p)
+                pos = cam.position + cam.forward * Mathf.Max(0f, near.distance - 0.05f);
+            // Starts up to half a unit ahead of the camera, with a small upward lift on top of the aim.
             vel = cam.forward * Speed + Vector3.up * 1.5f;
             flying = 0f;
             shown = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -66,16 +81,51 @@
             flying += dt;
             vel += Vector3.down * (Gravity * dt);
             Vector3 step = vel * dt;
-            int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer);
             // Casts a little past the frame's step so fast pearls don't slip through thin
-            // surfaces; hitting the thrower is ignored and the pearl moves on.
-            if (Physics.Raycast(pos, step.normalized, out RaycastHit hit, step.magnitude + 0.05f, mask, QueryTriggerInteraction.Ignore)
+            // surfaces; hitting the thrower is ignored and the pearl moves on. A landing with no
+            // room for the thrower breaks the pearl with no teleport.
+            if (Physics.Raycast(pos, step.normalized, out RaycastHit hit, step.magnitude + 0.05f, SolidMask, QueryTriggerInteraction.Ignore)
                 && hit.collider.GetComponentInParent<PlayerControllerB>() != p)
-            { Land(p, hit.point + hit.normal * 0.3f); return; }
+            {
+                if (FindStandSpot(p, hit, step.normalized, out Vector3 feet)) Land(p, feet);
+                else Land(null, default);
+                return;
+            }
             pos += step;
             if (shown != null) shown.transform.position = pos;
             // A pearl still flying after 6 seconds is dropped with no teleport.
             if (flying > MaxFlight) Land(null, default);
+        }
+
+        /// <summary>
+        /// Finds where the thrower's feet can go near a hit so their whole body is in the open:
+        /// just above a floor, below a ceiling or out from a wall, then backed off along the
+        /// flight a little at a time. False when none of those spots has room.
+        /// </summary>
+        private static bool FindStandSpot(PlayerControllerB p, RaycastHit hit, Vector3 dir, out Vector3 feet)
+        {
+            float radius = p.thisController.radius, height = p.thisController.height;
+            if (hit.normal.y > 0.5f) feet = hit.point + hit.normal * 0.3f;
+            // Under a ceiling the head, not the feet, goes against the surface.
+            else if (hit.normal.y < -0.5f) feet = hit.point + Vector3.down * (height + 0.1f);
+            // Against a wall the body needs its full radius of clearance.
+            else feet = hit.point + hit.normal * (radius + 0.1f);
+            for (int i = 0; i < BackOffTries; i++)
+            {
+                Vector3 at = feet - dir * (radius * i);
+                if (HasRoom(at, radius, height)) { feet = at; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a player-sized capsule standing at the given feet overlaps no level or block.
+        /// </summary>
+        private static bool HasRoom(Vector3 feet, float radius, float height)
+        {
+            Vector3 low = feet + Vector3.up * (radius + 0.05f);
+            Vector3 high = feet + Vector3.up * Mathf.Max(radius + 0.05f, height - radius);
+            return !Physics.CheckCapsule(low, high, radius, SolidMask, QueryTriggerInteraction.Ignore);
         }
 
         private void Land(PlayerControllerB p, Vector3 at)
